The intro has a guest popup, but it can only be opened and closed. A player who does not want to sign in, or cannot, has one way into the game: press login, wait for the connection to fail, and see a failure message. We need a real way to enter as a guest from that popup. It should go straight to Village without contacting any game service, and a login result that arrives afterwards should be ignored. Village should only ever load once, however the player combines the login and guest buttons.

Right now the intro scene has one route into the game. `LoginAction` subscribes `OnAutoConnect` to `GooglePlayConnection.ActionConnectionResultReceived`, then calls `Connect` on both connection objects. When the result arrives, both branches of `OnAutoConnect` call `CoroutineStart`, which starts `PreloadingScene` and shows `loadingAni`. A failed connection also turns on `loginFailMsg`. The guest popup has `GuestCheckPopOpen` and `GuestCheckPopClose`, and each only sets `guestLoginPop` active or inactive. The header comment says so plainly: the guest popup is only toggled here.

So the game already lets people in without a successful login, but only by making them fail first. Take a player with no network. They press login, the plugin eventually reports a failure (the existing plugin test expects `STATUS_NETWORK_ERROR_NO_DATA` from exactly that click), `loginFailMsg` appears, and Village loads anyway. The result is the same as a guest entry, but it comes with a delay and an error message for something the player never wanted to do. The popup looks like it exists to confirm a guest choice, yet nothing acts on the confirmation.

I want a public method that the popup's confirm button can call. It closes `guestLoginPop`, hides `loginFailMsg` in case an earlier attempt left it on, and calls `CoroutineStart`. It does not call either `Connect`. The method's name is the one thing the scene wiring has to reference, so it needs to be public and stable. I will call it `GuestLoginAction` to sit beside `LoginAction`.

A second flow is tempting: have the guest button call `LoginAction` and just suppress the failure message. I reject that, because it still waits for a connection the player declined, and it still depends on the failure branch, which exists as a fallback and not as a guest path. Entering as a guest should not depend on how long the plugin takes to give up.

Once there are two entrances, they can interfere. Suppose the player presses login and, while the connection is pending, opens the guest popup and confirms. Village starts loading from the guest path. Then the connection result arrives, `OnAutoConnect` runs, and on failure it shows `loginFailMsg` over the loading animation and calls `CoroutineStart` a second time. That starts a second `PreloadingScene` coroutine, which issues another `LoadSceneAsync("Village")` and later another `LoadScene("Village")`. Even today, pressing login more than once calls `Connect` more than once. If the plugin reports a result per call, which is probably the case, `CoroutineStart` already runs twice. The handler is subscribed only once, but the connects are not de-duplicated.

I handle this with two measures that serve the same purpose. First, the guest path unsubscribes `OnAutoConnect` from `ActionConnectionResultReceived`, the same way `LoginAction` and `OnDestroy` already do. A pending result then never reaches this object. This is the "ignored" behaviour the task asks for, and it also keeps the failure message from appearing during the guest load. Second, a private `isLoadingScene` flag is set the first time `CoroutineStart` runs, and every later call returns immediately. `LoginAction` and `GuestLoginAction` both check the flag at the top. Once loading has begun, pressing either button does nothing: no new connect, no popup changes, no second coroutine.

I put the guard in `CoroutineStart` itself rather than only in the two button methods because `OnAutoConnect` reaches it directly. Putting it there covers every caller, including any scene button that may call `CoroutineStart` directly, since it is public. That is a change a caller could notice: a second call to `CoroutineStart` used to start another load, and now it does nothing. I mention this in the task as "Village should only ever load once". I do not touch the double load inside `PreloadingScene`, where `LoadSceneAsync` is followed by `LoadScene`. That is a separate matter, and this feature does not depend on it.

I also record whether the player came in as a guest, in a private `isGuestEntry` exposed through a read-only `IsGuestEntry` property. Code that reacts to the intro's outcome can then tell the two paths apart without guessing from connection state. I deliberately do not write this into `ObscuredPrefs`. Saved data and `PackageOpenCount` stay exactly as they are, and I add no new key that saved games might later come to rely on.

Here are two examples. Today, if a player opens the guest popup and confirms, the popup just closes and the player is still on the intro screen, with `loadingAni` inactive. Under the new lines, confirming calls `GuestLoginAction`: `guestLoginPop` and `loginFailMsg` become inactive, `isGuestEntry` becomes true, `isLoadingScene` becomes true, `loadingAni` becomes active, and `PreloadingScene` starts once. In the second example, the player presses login on a device with no network. Today and after the change, the sequence is identical: the handler is subscribed, both connects are called, the failure result logs its code, `loginFailMsg` is shown, and Village loads. On the first press `isLoadingScene` is false, so nothing in that path is skipped, and the existing plugin test that clicks `LoginAction` and expects the network error still sees it.

Edge cases. The flag is never reset, but this object lives only in the intro scene and is destroyed when Village replaces it, so there is nothing to reset for. `OnDestroy` still unsubscribes, and unsubscribing twice is harmless with C# events. If guest entry happens before any login press, the unsubscribe removes nothing, which is also harmless. `GuestCheckPopClose` stays as the popup's cancel, so declining the popup still just closes it.

The header comment becomes false under the change, so I rewrite its last sentence. It will describe the popup's confirm path and the single-load rule. I extend the `LoginAction` summary to say that login is ignored once loading has started, and I give `CoroutineStart` a summary saying that later calls do nothing. The indentation inside `LoginAction` is deeper than elsewhere in the file, and I keep it so the method stays consistent with itself.

For tests, I would pin three behaviours. First, clicking `IntroManager GuestLoginAction` produces no connection status such as `STATUS_NETWORK_ERROR_NO_DATA` and leaves `loadingAni` active. Second, clicking `LoginAction` after `GuestLoginAction` triggers no connect. Third, calling `CoroutineStart` twice starts only one load. The existing login test should pass unchanged.

@@ -2,7 +2,8 @@
  * Drives the intro scene. Start counts app launches in ObscuredPrefs. The login button connects to
  * Google Play game services, and whether or not the connection succeeds, it then loads the Village
  * scene asynchronously while a loading animation shows. A failed connection also shows a failure
- * message; the guest popup is only toggled here.
+ * message. The guest popup can be opened and closed, and confirming it enters Village as a guest
+ * without connecting to any game service. Only one load of Village is ever started.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,20 @@
     public GameObject loginFailMsg;
     public GameObject guestLoginPop;
     public GameObject loadingAni;
+
+    // Set once the Village load has begun, by either the login or the guest path.
+    private bool isLoadingScene = false;
+
+    // True when the player chose to enter without signing in.
+    private bool isGuestEntry = false;
+
+    /// <summary>
+    /// Whether the player entered as a guest rather than through a game service login.
+    /// </summary>
+    public bool IsGuestEntry
+    {
+        get { return isGuestEntry; }
+    }
 
     // Use this for initialization
     void Start()
@@ -36,10 +51,35 @@
     }
 
     /// <summary>
+    /// Confirms guest entry from the guest popup: no game service connection is made, a pending
+    /// login result is ignored, and Village is loaded the same way as after a login.
+    /// </summary>
+    public void GuestLoginAction()
+    {
+        if (isLoadingScene)
+        {
+            return;
+        }
+
+        GooglePlayConnection.ActionConnectionResultReceived -= OnAutoConnect;
+        isGuestEntry = true;
+        guestLoginPop.SetActive(false);
+        loginFailMsg.SetActive(false);
+        Debug.Log("Entering as guest");
+        CoroutineStart();
+    }
+
+    /// <summary>
     /// The handler is added once however often login is pressed, and removed when this object goes.
+    /// Login is ignored once Village has started loading, including after a guest entry.
     /// </summary>
     public void LoginAction()
     {
+            if (isLoadingScene)
+            {
+                return;
+            }
+
             GooglePlayConnection.ActionConnectionResultReceived -= OnAutoConnect;
             GooglePlayConnection.ActionConnectionResultReceived += OnAutoConnect;
             GooglePlayConnection.Instance.Connect();
@@ -68,8 +108,17 @@
         GooglePlayConnection.ActionConnectionResultReceived -= OnAutoConnect;
     }
 
+    /// <summary>
+    /// Starts the single Village load; calls after the first do nothing.
+    /// </summary>
     public void CoroutineStart()
     {
+        if (isLoadingScene)
+        {
+            return;
+        }
+
+        isLoadingScene = true;
         StartCoroutine("PreloadingScene");
         loadingAni.SetActive(true);
     }
